During the host's QTE, every damage number appears at the same spot under the total and stays there until the damage display is cleared. A skill that hits several times, or a second stage, therefore leaves a pile nobody can read, and the total jumps without showing what it gained.

Each hit should be readable: the newest directly under the total, earlier ones a line lower each, only a handful at once, each popping in and shrinking away after about a second. The total should count up quickly and settle on the exact sum, also while the result shows.

ShowDamage adds a child under _qteDamageShowOffset for every hit, names it, activates it and writes the number into it. Nothing after that gives the child a position. NGUITools.AddChild resets the new child to its parent's origin, so every number lands on exactly the same spot. One hit looks right, and the second is drawn on top of the first.

Nothing takes a number away either. The new object goes into mDamageCells, and the loop in ClearDamage is what destroys the contents of that list. So the pile only grows while the stages go on. The naming hints that one number per stage was the expectation, since two hits in the same stage both become "Hit" plus the same mStage, yet the method accepts as many calls as the skill has hits.

The total has a milder form of the same trouble. Its label is set to mTotalDamage in one step, so a small hit after a large one only swaps a few digits. With the individual numbers unreadable, the total is the one place where a player could notice a gain, and it gives no sense of movement.

Take a hit of 1200 followed 100 ms later by one of 300. Today the label reads 1200, then 1500, and two objects sit at the origin with 300 printed over 1200. A third hit of 450 makes it three objects on that spot and a label of 1950. Nothing separates them afterwards, because their transforms are never touched again.

I want each hit to carry its own age, so mDamageCells has to hold more than a GameObject. A small private class, QTEDamage, pairs the object with its elapsed milliseconds, in the same way that a button already carries its elapsed time. The list stays in order of arrival. All hits live equally long, so the oldest is always at the front and is always the first to expire.

That order makes the layout simple. The line of a hit is the number of newer hits, Count - 1 - i, and its height is minus that line times DAMAGE_LINE_HEIGHT. The newest hit is at the origin, where numbers appear today, and earlier ones move down, away from the total. Taking the oldest from the front shifts the index and the count by one together, so the remaining hits do not jump when one expires.

I considered one row per stage, with the hits of a stage added into it. It would be compact, but it leans on mStage at the moment the damage arrives. A hit that comes in late, after the next stage has started, would be merged into the wrong row and would read as a wrong number. Separate short-lived hits claim only what is true, that this much damage just landed. Which stage mHitStages records is a separate matter and keeps its present rule.

I also considered sliding the earlier hits down instead of placing them at once. With hits arriving faster than the slide takes, the numbers would bunch up and overlap again, which is the very fault to be cured. Placing them directly keeps them exactly one line apart at any rate of fire. The liveliness comes from scale instead: a hit starts at 1.5 and settles at 1 over 150 ms, and shrinks towards 0 during its last 250 ms. Scale only needs the transform, so I don't depend on how the label handles colour or alpha.

For the same example under the new lines, the first hit is at scale 1.25 after 75 ms. When the 300 arrives, it takes the origin and the 1200 moves to -40. At an age of 1000 ms the first hit has 200 ms left and is at scale 0.8, and at 1200 ms it is destroyed. A fast skill could still fill the screen within 1200 ms, so DAMAGE_LINE_MAX keeps five hits at most: a sixth pushes out the oldest, whose damage is already in the total.

The total keeps its exact sum in mTotalDamage, and only the displayed value lags. Each hit starts the count again from whatever is showing, and it runs for 400 ms. In the example the label has reached 300 when the second hit arrives 100 ms in. It then counts from 300 to 1500, reading 900 after 200 ms and 1500 after 400 ms. I do this in integers with a long intermediate product, so a large total doesn't overflow on the way and the last step lands on the sum without rounding.

The count is driven by its elapsed time and not by a comparison of the shown value with the sum. This matters for a hit of 0 as the first one: the two values are equal from the start, so a comparison would leave the label blank, where today it reads 0. With the elapsed time as the condition, the next tick still writes 0. The label does now change on the following tick and not inside ShowDamage itself, which is at most a frame later in normal play.

The ageing has to happen in Tick, which the host already calls with its frame time, and it has to come before the branch that counts mResultLeft down. The last hit probably lands shortly before the QTE ends, and its number and the total must finish moving while the result is up. RESULT_SHOW_MILL is 2000, longer than both the 1200 ms of a hit and the 400 ms of the count, so everything settles before that time is over. A single very long frame is harmless too: every expired hit leaves in one pass and the count is capped at its end.

ClearDamage must reset the new state along with the old. If the shown value survived, the next QTE would count down from the previous total before climbing. The shown value and the starting value therefore return to 0, and the elapsed time returns to its resting value, so that a tick with nothing to show writes nothing over the label. TickDamage also does nothing without a dialog, since the numbers are children of that dialog and there is nothing to move once it is gone.

A test should pin down the positions after three hits (0, -40 and -80 from newest to oldest), the limit of five after a sixth hit, and expiry at 1200 ms with the others staying in place. It should also check that the label reads exactly the sum 400 ms after the last hit, with the result showing as well as without, and that a second QTE starts counting from 0. The line height of 40 is my estimate and has to be checked against the real cell, as does whether the cell or its parent carries a tween or layout component of its own that would compete for the same transform.

@@ -5,9 +5,10 @@
 /// <summary>
 /// The host's QTE: while the host is in QTE state, each stage of the profession config
 /// (CHARACTER_CLASS_CONFIG.qte_stage) shows its buttons on DlgQTE, each after its delay and for its
-/// duration. Pressing every button of a stage casts the stage's trigger skill, whose hit on the boss
-/// shows under the total; a button left to run out ends the QTE. At the end the result (the stages
-/// hit, the damage increase of the last) shows for a while before the dialog closes.
+/// duration. Pressing every button of a stage casts the stage's trigger skill, whose hits on the boss
+/// show for a moment under the total, the newest on top, while the total counts up; a button left to
+/// run out ends the QTE. At the end the result (the stages hit, the damage increase of the last)
+/// shows for a while before the dialog closes.
 /// </summary>
 public class UEHostQTEMan
 {
@@ -17,6 +18,12 @@
         public CHARACTER_CLASS_CONFIG.QTE_BTN conf;
         public int elapsed;
         public bool hit;
+    }
+
+    private class QTEDamage
+    {
+        public GameObject go;
+        public int elapsed;
     }
 
     private CHARACTER_CLASS_CONFIG mConf = null;
@@ -24,12 +31,27 @@
     private List<QTEButton> mButtons = new List<QTEButton>();
     private int mStage = -1;
     private int mStageNum = 0;
-    private List<GameObject> mDamageCells = new List<GameObject>();
+    // The hits showing now, the oldest first
+    private List<QTEDamage> mDamageCells = new List<QTEDamage>();
     private int mTotalDamage = 0;
+    // The total as the dialog shows it; it counts from mRollFrom up to mTotalDamage
+    private int mShownDamage = 0;
+    private int mRollFrom = 0;
+    private int mRollElapsed = TOTAL_ROLL_MILL;
     private int mHitStages = 0;
     // ms the result still shows; 0 while no result shows
     private int mResultLeft = 0;
     private const int RESULT_SHOW_MILL = 2000;
+    // ms a hit shows in all, the pop at its start and the shrinking at its end included
+    private const int DAMAGE_SHOW_MILL = 1200;
+    private const int DAMAGE_POP_MILL = 150;
+    private const int DAMAGE_SHRINK_MILL = 250;
+    private const float DAMAGE_POP_SCALE = 1.5f;
+    // Distance between two hits, and how many show at once
+    private const int DAMAGE_LINE_HEIGHT = 40;
+    private const int DAMAGE_LINE_MAX = 5;
+    // ms the total takes to count up to a new sum
+    private const int TOTAL_ROLL_MILL = 400;
 
     // The last skill sent for the QTE; its stop shows the next stage
     public int lastSendQTESkillId { get; set; }
@@ -93,7 +115,8 @@
     }
 
     /// <summary>
-    /// The trigger skill of the current stage hit the boss: its damage shows, and the total.
+    /// The trigger skill of the current stage hit the boss: its damage shows on the top line, the
+    /// earlier hits move down a line, and the total starts to count up to the new sum.
     /// </summary>
     public void ShowDamage(int damage)
     {
@@ -107,11 +130,17 @@
         go.name = "Hit" + mStage;
         go.SetActive(true);
         go.GetComponent<DlgQTEDamageCell>()._damageText.text = damage.ToString();
-        mDamageCells.Add(go);
-        if (mDlg._totalDamageText != null)
-        {
-            mDlg._totalDamageText.text = mTotalDamage.ToString();
-        }
+        QTEDamage hit = new QTEDamage();
+        hit.go = go;
+        mDamageCells.Add(hit);
+        if (mDamageCells.Count > DAMAGE_LINE_MAX)
+        {
+            RemoveOldestDamage();
+        }
+        LayoutDamage();
+        // Tick counts the total up from what shows now
+        mRollFrom = mShownDamage;
+        mRollElapsed = 0;
     }
 
     /// <summary>
@@ -153,6 +182,8 @@
 
     public void Tick(uint deltime)
     {
+        // the hits and the total go on moving while the result shows
+        TickDamage((int)deltime);
         if (mResultLeft > 0)
         {
             mResultLeft -= (int)deltime;
@@ -289,14 +320,88 @@
         mButtons.Clear();
     }
 
+    /// <summary>
+    /// Ages the hits, takes away those whose time is over and counts the total up.
+    /// </summary>
+    private void TickDamage(int deltime)
+    {
+        if (mDlg == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mDamageCells.Count; i++)
+        {
+            mDamageCells[i].elapsed += deltime;
+        }
+        // all hits show equally long, so the oldest ends first
+        while (mDamageCells.Count > 0 && mDamageCells[0].elapsed >= DAMAGE_SHOW_MILL)
+        {
+            RemoveOldestDamage();
+        }
+        LayoutDamage();
+        TickTotal(deltime);
+    }
+
+    private void TickTotal(int deltime)
+    {
+        if (mRollElapsed >= TOTAL_ROLL_MILL)
+        {
+            return;
+        }
+        mRollElapsed = Mathf.Min(mRollElapsed + deltime, TOTAL_ROLL_MILL);
+        mShownDamage = mRollFrom + (int)((long)(mTotalDamage - mRollFrom) * mRollElapsed / TOTAL_ROLL_MILL);
+        if (mDlg._totalDamageText != null)
+        {
+            mDlg._totalDamageText.text = mShownDamage.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Puts the newest hit on the top line and each earlier one a line lower, scaled by its age.
+    /// </summary>
+    private void LayoutDamage()
+    {
+        for (int i = 0; i < mDamageCells.Count; i++)
+        {
+            int line = mDamageCells.Count - 1 - i;
+            float scale = GetDamageScale(mDamageCells[i].elapsed);
+            Transform trans = mDamageCells[i].go.transform;
+            trans.localPosition = new Vector3(0, -line * DAMAGE_LINE_HEIGHT, 0);
+            trans.localScale = new Vector3(scale, scale, 1.0f);
+        }
+    }
+
+    private static float GetDamageScale(int elapsed)
+    {
+        if (elapsed < DAMAGE_POP_MILL)
+        {
+            return Mathf.Lerp(DAMAGE_POP_SCALE, 1.0f, (float)elapsed / DAMAGE_POP_MILL);
+        }
+        int left = DAMAGE_SHOW_MILL - elapsed;
+        if (left < DAMAGE_SHRINK_MILL)
+        {
+            return Mathf.Clamp01((float)left / DAMAGE_SHRINK_MILL);
+        }
+        return 1.0f;
+    }
+
+    private void RemoveOldestDamage()
+    {
+        GameObject.Destroy(mDamageCells[0].go);
+        mDamageCells.RemoveAt(0);
+    }
+
     private void ClearDamage()
     {
         for (int i = 0; i < mDamageCells.Count; i++)
         {
-            GameObject.Destroy(mDamageCells[i]);
+            GameObject.Destroy(mDamageCells[i].go);
         }
         mDamageCells.Clear();
         mTotalDamage = 0;
+        mShownDamage = 0;
+        mRollFrom = 0;
+        mRollElapsed = TOTAL_ROLL_MILL;
         mHitStages = 0;
         mResultLeft = 0;
         if (mDlg != null && mDlg._totalDamageText != null)
